The conversion helpers in ValueHelper repeat the same small pieces of work in several forms. Null text becomes empty text in four separate places, each written out inline. The LIKE-to-regex helper spells out the full regular-expression namespace three times. ToBase64 re-implements the Base64 step that BytesToBase64 already provides. ToBool checks its accepted words through a chain of comparisons. I would like these helpers tidied so each rule is stated once and is easy to read and extend. Every result, exception and signature that callers see must stay exactly as it is today.

ValueHelper is the place where setting and row text gets turned into the values the HBase operations need. It is small, but the same little decisions are made over and over inside it. Four members treat a null argument as empty text by writing `?? ""` inline: LikeToRegex, UrlEncode, XmlEncode and ToBase64. LikeToRegex names `System.Text.RegularExpressions.Regex` three times, once in its return type, once for `Escape` and once for the constructor, and it also spells out `RegexOptions` in full twice. This happens because the file imports `System.Text` but not the regular-expression namespace. The result is a single line that is hard to read at a glance.

ToBase64 and BytesToBase64 overlap. BytesToBase64 already owns the step of turning a byte array into Base64 text. ToBase64 encodes its string as UTF-8 and then calls `Convert.ToBase64String` itself instead of passing the bytes to the helper next to it. If the way bytes become Base64 ever needs to change, there are two places to keep in step.

ToBool trims and lowercases its input, then compares it against "true", "1", "yes" and "on" in a chain of `==` tests. The accepted words are really data. Written as a chain, adding or checking a word means reading a long boolean expression.

For the null handling I want one private helper next to IsEmpty, called OrEmpty, that returns the value or empty text. IsEmpty answers the question "is there anything here". OrEmpty answers "give me something safe to work with". Putting them side by side makes the pairing obvious. I keep it private on purpose. Other files call ValueHelper, and I do not want to add public surface that someone might start depending on. Each of the four `?? ""` sites then calls OrEmpty, and the behaviour is exactly the same: null becomes "", anything else passes through untouched.

I considered routing Split through OrEmpty as well, but it would not be equivalent. Split returns `new string[0]` for null. `"".Split` with `StringSplitOptions.None` returns a one-element array holding the empty string. That would change what callers with `keepEmpty` true get, and one caller passes `true` for exactly that argument. So Split stays as it is.

For LikeToRegex I add `using System.Text.RegularExpressions;` inside the namespace block, next to the other using directives, and write `Regex` and `RegexOptions` by their short names. A using directive only affects the file it sits in, so nothing elsewhere in the program changes. I checked for name clashes. The namespace brings in types such as Match, Group and Capture, and the file defines only ValueHelper, StringHelper and XmlBuilder, so nothing collides. The return type is the same `Regex` type as before, just written shorter. A caller that hands the result to `PatternMatcher.IsMatch` still compiles and gets the same object.

The pattern translation itself does not change. `Regex.Escape` runs first. It leaves `%` and `_` alone, so the two Replace calls then turn `%` into `.*` and `_` into `.`. The anchors and the IgnoreCase and Singleline options are unchanged. For the pattern "ab_%", the first Replace gives "ab_.*", the second gives "ab..*", and the final expression is "^ab..*$" both before and after. For a null pattern both versions escape "" and build "^$".

For ToBase64 I let the string path reuse the byte path: `BytesToBase64(Encoding.UTF8.GetBytes(OrEmpty(value)))`. BytesToBase64 has a special case that returns "" for a null array. `Encoding.UTF8.GetBytes` never returns null, so that branch is never taken from here and the result matches the direct `Convert.ToBase64String` call exactly. For the row key "row1" the bytes are 72 6f 77 31 and both versions give "cm93MQ==". For null, both encode zero bytes and give "". This matters because the REST server reads this text for row keys, columns and filter values, so it must not shift by a single character. The comment above ToBase64 still describes what it does, so it stays.

For ToBool I move the accepted words into a private static readonly array, TrueWords, holding "true", "1", "yes" and "on", and test membership with `Array.IndexOf(TrueWords, text) >= 0`. Array.IndexOf on a string array uses default string equality, which is ordinal, the same as the `==` operator it replaces. The lowercasing and trimming still happen before the lookup, and the IsEmpty early return for the default value is untouched.

Two examples for ToBool. With " Yes " and default false, the old code trims and lowercases to "yes" and the third comparison succeeds. The new code finds "yes" at index 2 and also returns true. With "y" and default true, the input is not empty, so the default is not used. "y" matches no word, so both versions return false.

I also thought about a shared style constant for ToInt and ParseInt, since both parse with the invariant culture. But they deliberately differ: one tries and falls back, the other throws. The overlap is a single argument, not enough to be worth an abstraction. Likewise StringHelper's two Substring overloads could call each other, but the exception paths for out-of-range starts would then go through a different .NET overload. I leave both alone.

No caller can tell the difference. Every public member keeps its name, parameters and return type. UrlEncode(null) is still "". XmlEncode(null) is still "". Base64ToBytes and BytesToBase64 are untouched.

Tests should pin down the following:
- ToBool accepts each of the four words regardless of case and surrounding whitespace, rejects other non-empty text, and returns the default only for null or empty input.
- ToBase64 gives "" for null and for "", and "cm93MQ==" for "row1".
- LikeToRegex("ab_%") matches "abcdef" and "ABc" but not "ab". The `_` needs exactly one character after "ab", so "ab" fails.
- UrlEncode and XmlEncode return "" for null.

@@ -3,11 +3,17 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 // Conversions between the text values that settings and rows hold and the values the operations need.
 internal static class ValueHelper {
 	public static bool IsEmpty(string value) {
 		return string.IsNullOrEmpty(value);
+	}
+
+	// The value itself, or empty text in place of null.
+	private static string OrEmpty(string value) {
+		return value ?? "";
 	}
 
 	// True when the filter is missing or is a LIKE pattern; else writes its plain text into the
@@ -24,21 +30,24 @@
 	}
 
 	// The LIKE pattern as a regular expression: % is any text, _ any one character.
-	public static System.Text.RegularExpressions.Regex LikeToRegex(string pattern) {
-		string body = System.Text.RegularExpressions.Regex.Escape(pattern ?? "").Replace("%", ".*").Replace("_", ".");
-		return new System.Text.RegularExpressions.Regex("^" + body + "$", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
+	public static Regex LikeToRegex(string pattern) {
+		string body = Regex.Escape(OrEmpty(pattern)).Replace("%", ".*").Replace("_", ".");
+		return new Regex("^" + body + "$", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 	}
 
 	public static string GetString(string value, string defaultValue) {
 		return IsEmpty(value) ? defaultValue : value;
 	}
 
+	// The words, in lower case, that ToBool reads as true; any other non-empty text is false.
+	private static readonly string[] TrueWords = { "true", "1", "yes", "on" };
+
 	public static bool ToBool(string value, bool defaultValue) {
 		if (IsEmpty(value)) {
 			return defaultValue;
 		}
 		string text = value.Trim().ToLowerInvariant();
-		return text == "true" || text == "1" || text == "yes" || text == "on";
+		return Array.IndexOf(TrueWords, text) >= 0;
 	}
 
 	public static int ToInt(string value, int defaultValue) {
@@ -51,11 +60,11 @@
 	}
 
 	public static string UrlEncode(string value) {
-		return Uri.EscapeDataString(value ?? "");
+		return Uri.EscapeDataString(OrEmpty(value));
 	}
 
 	public static string XmlEncode(string value) {
-		return System.Security.SecurityElement.Escape(value ?? "");
+		return System.Security.SecurityElement.Escape(OrEmpty(value));
 	}
 
 	public static byte[] Base64ToBytes(string value) {
@@ -69,7 +78,7 @@
 	// Base64 of the UTF-8 bytes: how the HBase REST server carries row keys, columns, cell values
 	// and the binary values of its filters.
 	public static string ToBase64(string value) {
-		return Convert.ToBase64String(Encoding.UTF8.GetBytes(value ?? ""));
+		return BytesToBase64(Encoding.UTF8.GetBytes(OrEmpty(value)));
 	}
 
 	public static string GetMessage(Exception ex) {
